On and Off in CameraAuxComponent each spell out the whole control CGI request: the positional argument array and the full run of connection settings taken from the Nt304 equipment. Only the CGI name and the first argument really differ. Anyone who changes the argument layout or a setting has to do it twice, and a slip would leave an auxiliary output that switches on but not off. Describe the request once, so that each command states only what is its own. What is sent, the log output and the public methods must stay as they are.

On and Off do the same job with two different constants. On builds an array of "no", the auxiliary number and the device channel number, then hands it to ControlCgiSender.PostEquipmentCgi with a run of connection settings and the name "Aux_On_Cgi_Nt304". Off builds the array in the same order with "nc" in front and sends it as "Aux_Off_Cgi_Nt304". The header comment already says that the two differ only in the CGI name and the first argument, yet the code makes a reader compare two long calls to confirm it.

The cost is in maintenance rather than in any wrong result today. The arguments are positional, so the order of the array is a contract with the device, and that contract is written down twice. The comment in Off even has to refer back to On to explain its layout. If someone adjusts the order or a proxy setting in one method and forgets the other, nothing fails to compile; the output can simply be switched one way and not the other, which is awkward to trace on real equipment.

I want one private method, PostAuxCgi, that takes the CGI name, the first argument, chNo and auxNo, builds the array and posts it. On and Off then come down to their log line and a single call carrying their two constants. The explanation of the positional layout, including the rule that chNo must be a key in EncoderChDictionary, moves to where the array is built, and each command keeps a short comment about its own fixed first argument.

One alternative is to share only the array construction and leave both calls to the sender in place. That removes the smaller half of the repetition and leaves the long settings list duplicated, so I don't think it is worth it. Another is a single method with a bool for on or off, which would choose the CGI name and the marker inside. That puts a branch back into the shared part and separates the constants from the commands they belong to. Passing the two strings keeps the shared method free of decisions.

Take On(2, 1, activeX) where the entry for channel 2 has a ChNumber of 5. Now the array is "no", "1", "5" and the CGI name is "Aux_On_Cgi_Nt304". Afterwards On passes "no", 2 and 1 along, and the shared method builds "no", "1", "5" and posts it under the same name. Off(2, 1, activeX) gives "nc", "1", "5" with "Aux_Off_Cgi_Nt304" both before and after. The one trap is that chNo and auxNo are both int, so swapping them would compile silently; I keep them in the order On and Off already use, and the array still puts auxNo ahead of the channel number.

A channel that is missing from EncoderChDictionary behaves as it does now. The lookup happens while the array is being built, before the sender is called, so the exception still leaves the command with nothing posted. It is probably a KeyNotFoundException if the property is an ordinary dictionary. I add no guard for it, because that would change what callers get.

The public surface stays put: On and Off remain virtual with the same parameters, and activeX goes on being unused in both. The new method is private, so any subclass that overrides either command is not affected by it. The debug messages name the individual command, so they stay in On and Off and do not move into the shared method. The header comment remains true, but I extend it to say where the common part lives.

A test should pin down both commands side by side, using a channel whose ChNumber differs from its key and an auxiliary number different from both, so that a swapped argument shows up. It should check the CGI name and all three array elements for On and for Off. Since the sender is called statically, such a test probably needs a stub endpoint or some other means of capturing the request, and that still has to be checked.

@@ -2,7 +2,8 @@
  * Switches an auxiliary output of an Nt304 camera channel on or off by posting a named control CGI
  * through ControlCgiSender. Both commands take the host, port, credentials, proxy and health-check
  * settings from the Nt304Component given to the constructor. They differ only in the CGI name and
- * the first argument.
+ * the first argument, which On and Off hand to PostAuxCgi; the argument layout and the connection
+ * settings are put together there, once for both.
  */
 using Lorvolin.Bus.Asx.FW.APLogLib;
 using Lorvolin.Bus.Asx.FW.Common;
@@ -41,10 +42,31 @@
             APLog.Print("Nt304", APLog.LogLevel.DEBUG,
                 "CameraAuxComponent.On()");
 
-            // Arguments are positional: first the fixed "no" marker, then the auxiliary number,
-            // then the device channel number looked up from the caller's chNo through
+            // "no" is the fixed first argument of the on command.
+            PostAuxCgi("Aux_On_Cgi_Nt304", "no", chNo, auxNo);
+        }
+
+        //--------------------------------------------------------------------------------
+        // 詳細:オフ
+        //--------------------------------------------------------------------------------
+        public virtual void Off(int chNo, int auxNo, IVideoActiveX activeX)
+        {
+            APLog.Print("Nt304", APLog.LogLevel.DEBUG,
+                "CameraAuxComponent.Off()");
+
+            // "nc" is the fixed first argument of the off command.
+            PostAuxCgi("Aux_Off_Cgi_Nt304", "nc", chNo, auxNo);
+        }
+
+        //--------------------------------------------------------------------------------
+        // 詳細:補助出力CGI送信
+        //--------------------------------------------------------------------------------
+        private void PostAuxCgi(string cgiName, string marker, int chNo, int auxNo)
+        {
+            // Arguments are positional: first the fixed marker of the command, then the auxiliary
+            // number, then the device channel number looked up from the caller's chNo through
             // EncoderChDictionary, so chNo must be a key there.
-            string[] args = { "no", auxNo.ToString(), _equipment.EncoderChDictionary[chNo].ChNumber.ToString() };
+            string[] args = { marker, auxNo.ToString(), _equipment.EncoderChDictionary[chNo].ChNumber.ToString() };
 
             ControlCgiSender.PostEquipmentCgi(
                 _equipment.HostName,
@@ -55,32 +77,7 @@
                 _equipment.ProxyName,
                 _equipment.ProxyPort,
                 _equipment.HealthCheckResult,
-                "Aux_On_Cgi_Nt304",
-                args);
-        }
-
-        //--------------------------------------------------------------------------------
-        // 詳細:オフ
-        //--------------------------------------------------------------------------------
-        public virtual void Off(int chNo, int auxNo, IVideoActiveX activeX)
-        {
-            APLog.Print("Nt304", APLog.LogLevel.DEBUG,
-                "CameraAuxComponent.Off()");
-
-            // Same layout as On with "nc" as the first argument, so both commands address the
-            // auxiliary number and channel in the same way.
-            string[] args = { "nc", auxNo.ToString(), _equipment.EncoderChDictionary[chNo].ChNumber.ToString() };
-
-            ControlCgiSender.PostEquipmentCgi(
-                _equipment.HostName,
-                _equipment.HttpPort,
-                _equipment.UserName,
-                _equipment.Password,
-                _equipment.ProxySetting,
-                _equipment.ProxyName,
-                _equipment.ProxyPort,
-                _equipment.HealthCheckResult,
-                "Aux_Off_Cgi_Nt304",
+                cgiName,
                 args);
         }
     }
